BatteryStateChanged does not live up to its name. A device that goes from charging to full while its percentage stays the same raises nothing, so whoever records battery state misses it. The battery readings are also fragile: a missing battery broadcast throws, and a zero scale produces a level that is not a number and can silence level changes for good. Raise the event when the known charging state changes as well as on one-percent level moves. Fall back to Unknown or 0 when the data is unusable, without reporting that as a change. Plug and unplug must still notify at once.

BatteryStateChanged is raised from OnReceive in two situations today. Power connect and disconnect raise it directly, and a battery-changed broadcast raises it only if the percentage has moved at least 1.0 from oldBatteryLevel. The status carried by that broadcast is never looked at, so an event named after the battery state ignores most of what the state does.

The clearest casualty is the end of a charge. Suppose the stored level is 100.0 and the device reports Charging, then a broadcast arrives with level 100, scale 100 and status Full. The present condition computes a difference of 0, which is below 1.0, and nothing is raised. No power broadcast helps either, since the cable has not moved. The shared data provider subscribes to this event in order to log battery state, so that transition is never logged at the time it happens.

The second weakness is in how the readings are taken. BatteryState, BatteryLevel and BatteryTemperature each fetch the sticky intent and each call GetIntExtra on it without considering that RegisterReceiver can return null when no sticky broadcast exists. The constructor reads BatteryLevel, so in that situation even creating the object throws. The getters already have sensible fallbacks for a collected context, namely Unknown and 0, and a missing intent deserves the same ones.

Scale is the subtler trap. It defaults to 0, and the level is a float division by it, so level 0 with scale 0 gives NaN. If that happens in the constructor, NaN becomes the baseline, and every later comparison of NaN with a real percentage against 1.0 is false. The filter then never passes and never replaces the baseline, so level changes stay silent for the life of the object.

All of this comes from the same place: there is no single notion of a battery reading. I want one small private value holding state, level, temperature and whether the level was usable, filled from one intent. The three getters, the constructor and OnReceive can then share the interpretation. Patching a null check and a scale check into each getter would work, but OnReceive would need the status mapping again and the copies would drift.

That also lets OnReceive use the intent it is handed. At present it calls BatteryLevel once to compare and a second time to store, and each call fetches the sticky broadcast afresh, so the stored value need not be the one that passed the filter. Interpreting the delivered intent gives one reading per broadcast, and the state and level decisions rest on the same data.

For the decision itself I keep two baselines, the existing level and a new one for state. A battery broadcast counts as a change if either moved, and both have to be evaluated before combining them, because a short-circuiting test would leave the level baseline behind whenever the state also changed. One broadcast that changes both still raises the event once. The level filter keeps its threshold: with 57.0 stored, 57.5 raises nothing and 56.0 raises the event and becomes the new baseline, provided the state is steady.

Unusable data must not look like a change. If the level is missing, negative, or comes with a scale that is not positive, the getter returns 0, but OnReceive must not treat that 0 as a fall from, say, 57.0. That is why the reading carries a separate flag instead of leaving 0 to mean both empty and unknown. Likewise an Unknown state leaves the state baseline alone, so Charging, Unknown, Charging at a steady level produces no events.

If the very first reading is unusable, the baselines start at Unknown and 0, and the first good broadcast, for instance Charging at 57 of 100, raises the event. I consider that right, since something is known now that was not known before. With the present lines a NaN baseline would swallow the same broadcast and all level changes after it.

Plugging in needs some care. The power broadcast still raises the event immediately, but handlers that query BatteryState then get whatever the sticky broadcast holds at that moment. I take the sticky state as already announced just before raising. If it already says Charging, the battery broadcast with the same state stays quiet. If it still says Unplugged, the following broadcast raises the event again, this time with the right state available. I leave the level baseline untouched there so that the percentage filter does not shift.

Subscribers will therefore see more events than before, which is the point, though it has a cost. A charger that pauses and reports NotCharging maps to Unplugged, so that now counts as a change from Charging, and a battery hovering between Charging and Full can raise several events. Moves between Discharging and NotCharging stay silent because both map to Unplugged. I do not want a time-based damper here, as it would hide real transitions.

A stale baseline also matters at subscription time. The baselines are taken in the constructor, and registering for the battery broadcast normally delivers the current sticky one straight away. If the charging state changed between construction and the first subscription, that delivery now raises the event, just as a one-percent move already does. I keep that behaviour consistent and do not reset baselines on subscribe.

The getters keep their names, types, percentage formula and console lines. Temperature still divides the raw value by ten, so 312 gives 31.2. One small side effect is that the constructor and OnReceive no longer go through the BatteryLevel getter, so they no longer write its console line; the getters themselves still do. The comments that describe a pure one-percent filter, including the one where the receiver is registered, need to say what now counts as a change.

Tests should pin the transitions by feeding OnReceive battery intents with chosen extras: Charging to Full at 100 raises once, a repeat of the same intent raises nothing, 57.0 to 57.5 with a steady state raises nothing, and a joint state and level change raises once. They should also cover a zero scale leaving the baseline intact so that the next real one-percent move is still noticed, and a null sticky intent giving Unknown, 0 and 0 from the getters without an exception from the constructor.

@@ -4,8 +4,9 @@
  * install time and locale codes. Getters that need a context resolve it through a weak reference
  * on each call and return a fallback (zero, null or Unknown) once it has been collected. The
  * object is also a broadcast receiver. Subscribing to either of its two events registers it with
- * the context, and OnReceive raises those events, filtering battery-level changes against the last
- * reported level held in a field.
+ * the context, and OnReceive raises those events. A battery broadcast raises one only when the
+ * charging state differs from the last known state, or the level has moved by at least one percent
+ * from the last reported level; both are held in fields.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,16 @@
         readonly PineCone.Helper.PineconeWeakReference<Context> wContext;
         /// <summary>
         /// Last battery percentage that raised BatteryStateChanged, set in the constructor and
-        /// updated only in OnReceive. It suppresses events for sub-one-percent changes.
+        /// updated only while OnReceive handles a battery-changed broadcast. It suppresses events
+        /// for sub-one-percent changes.
         /// </summary>
         float oldBatteryLevel;
+        /// <summary>
+        /// Last known charging state, set in the constructor and updated only while OnReceive
+        /// handles a broadcast. It stays Unknown until a reading carries a known state, and is
+        /// never set back to Unknown afterwards.
+        /// </summary>
+        PineCone.Helper.BatteryState oldBatteryState;
 
         //-----------------------------------------------
         //	BatteryState
@@ -47,37 +55,7 @@
         {
             get
             {
-                PineCone.Helper.BatteryState state = PineCone.Helper.BatteryState.Unknown;
-
-                var context = wContext.Target;
-                if (context != null)
-                {
-                    IntentFilter filter = new IntentFilter(Intent.ActionBatteryChanged);
-
-                    // Passing a null receiver registers nothing; it only returns the current
-                    // sticky battery-changed intent, so nothing needs unregistering afterwards.
-                    var intent = context.RegisterReceiver(null, filter);
-                    // Discharging and NotCharging both map to Unplugged: a device off the charger
-                    // runs on its battery.
-                    var status = (BatteryStatus)intent.GetIntExtra("status", (int)BatteryStatus.Unknown);
-                    switch (status)
-                    {
-                        case BatteryStatus.Charging:
-                            state = PineCone.Helper.BatteryState.Charging;
-                            break;
-                        case BatteryStatus.Full:
-                            state = PineCone.Helper.BatteryState.Full;
-                            break;
-                        case BatteryStatus.Discharging:
-                        case BatteryStatus.NotCharging:
-                            state = PineCone.Helper.BatteryState.Unplugged;
-                            break;
-                        case BatteryStatus.Unknown:
-                        default:
-                            state = PineCone.Helper.BatteryState.Unknown;
-                            break;
-                    }
-                }
+                PineCone.Helper.BatteryState state = ReadBattery().State;
 
                 PineCone.Helper.Utilities.ConsoleLog("Battery state: {0}", state);
                 return state;
@@ -91,23 +69,8 @@
         {
             get
             {
-                float f = 0;
-                var context = wContext.Target;
-                if (context != null)
-                {
-                    IntentFilter filter = new IntentFilter(Intent.ActionBatteryChanged);
-
-                    var intent = context.RegisterReceiver(null, filter);
-
-                    // Both extras are read from the same sticky snapshot, so level and scale
-                    // belong to one reading.
-                    int level = intent.GetIntExtra("level", 0);
-                    int scale = intent.GetIntExtra("scale", 0);
-
-                    // The result is a percentage, not a fraction: level 45 on scale 100 gives
-                    // 45.0, and level 120 on scale 200 gives 60.0.
-                    f = (float)level / (float)scale * 100;
-                }
+                // A percentage, or 0 when no usable level is available.
+                float f = ReadBattery().Level;
 
                 PineCone.Helper.Utilities.ConsoleLog("Battery level: {0}", f);
                 return f;
@@ -121,20 +84,7 @@
         {
             get
             {
-                float f = 0;
-                var context = wContext.Target;
-                if (context != null)
-                {
-                    IntentFilter filter = new IntentFilter(Intent.ActionBatteryChanged);
-
-                    var intent = context.RegisterReceiver(null, filter);
-
-                    // The battery broadcast reports temperature in tenths of a degree, so 312
-                    // becomes 31.2.
-                    int temperature = intent.GetIntExtra("temperature", 0);
-
-                    f = temperature / 10f; // Celcius
-                }
+                float f = ReadBattery().Temperature; // Celcius
 
                 PineCone.Helper.Utilities.ConsoleLog("Battery temperature: {0}", f);
                 return f;
@@ -593,8 +543,8 @@
                     if (context != null)
                     {
                         // Power connect and disconnect raise the event at once, while
-                        // battery-changed broadcasts pass through the one-percent filter in
-                        // OnReceive.
+                        // battery-changed broadcasts raise it only when OnReceive finds a new
+                        // charging state or a level that moved by at least one percent.
                         IntentFilter iFilter = new IntentFilter();
                         iFilter.AddAction(Intent.ActionPowerConnected);
                         iFilter.AddAction(Intent.ActionPowerDisconnected);
@@ -659,6 +609,19 @@
             }
         }
 
+        /// <summary>
+        /// One battery reading taken from a single battery-changed intent, so its state, level and
+        /// temperature belong together. HasLevel is false when the intent held no usable level and
+        /// scale; Level is then the fallback 0 and says nothing about the real charge.
+        /// </summary>
+        private struct BatteryReading
+        {
+            public PineCone.Helper.BatteryState State;
+            public bool HasLevel;
+            public float Level;
+            public float Temperature;
+        }
+
         // Fields
         readonly DateTime UnixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -669,9 +632,12 @@
             // the getters go through the weak wrapper.
             this.Context = context;
             this.wContext = new PineCone.Helper.PineconeWeakReference<Context>(context);
-            // This must follow the weak-reference assignment, because BatteryLevel reads wContext;
-            // the initial reading becomes the baseline for the one-percent filter.
-            this.oldBatteryLevel = this.BatteryLevel;
+            // This must follow the weak-reference assignment, because ReadBattery reads wContext;
+            // the initial reading becomes the baseline for both the charging state and the
+            // one-percent filter.
+            BatteryReading reading = ReadBattery();
+            this.oldBatteryState = reading.State;
+            this.oldBatteryLevel = reading.Level;
         }
 
         //-----------------------------------------------
@@ -683,16 +649,24 @@
             // state even when the level is unchanged.
             if (Intent.ActionPowerConnected.Equals(intent.Action) || Intent.ActionPowerDisconnected.Equals(intent.Action))
             {
+                // Handlers that query the state now get the sticky reading, so its state counts as
+                // announced. If the sticky broadcast still holds the old state, the battery-changed
+                // broadcast that brings the new one raises the event again. The level baseline is
+                // left alone so the one-percent filter does not shift.
+                RecordBatteryState(ReadBattery());
                 batteryStateChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (Intent.ActionBatteryChanged.Equals(intent.Action))
             {
-                // The level is re-read from the sticky broadcast rather than from the received
-                // intent. With a stored 57.0, a reading of 57.5 raises nothing and a reading of
-                // 56.0 raises the event and becomes the new baseline.
-                if (System.Math.Abs(oldBatteryLevel - BatteryLevel) >= 1.0)
-                {
-                    oldBatteryLevel = BatteryLevel;
+                // State and level both come from the received intent. Each baseline is updated
+                // before the results are combined, so a broadcast that changes both raises the
+                // event once and leaves neither baseline behind.
+                BatteryReading reading = ParseBattery(intent);
+                bool stateChanged = RecordBatteryState(reading);
+                bool levelChanged = RecordBatteryLevel(reading);
+
+                if (stateChanged || levelChanged)
+                {
                     batteryStateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -705,6 +679,110 @@
         //-----------------------------------------------
         //	privae
         //-----------------------------------------------
+        /// <summary>
+        /// Reads the current sticky battery broadcast. Without a context or a sticky broadcast the
+        /// result holds the fallbacks: Unknown, no level and temperature 0.
+        /// </summary>
+        private BatteryReading ReadBattery()
+        {
+            Intent intent = null;
+
+            var context = wContext.Target;
+            if (context != null)
+            {
+                // Passing a null receiver registers nothing; it only returns the current sticky
+                // battery-changed intent, so nothing needs unregistering afterwards.
+                intent = context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+            }
+
+            return ParseBattery(intent);
+        }
+
+        private static BatteryReading ParseBattery(Intent intent)
+        {
+            BatteryReading reading = new BatteryReading
+            {
+                State = PineCone.Helper.BatteryState.Unknown,
+                HasLevel = false,
+                Level = 0,
+                Temperature = 0
+            };
+
+            if (intent == null)
+            {
+                return reading;
+            }
+
+            reading.State = ToBatteryState((BatteryStatus)intent.GetIntExtra("status", (int)BatteryStatus.Unknown));
+
+            // A missing level or a scale of 0 gives no percentage at all; dividing anyway would
+            // produce a value that no later comparison could recover from.
+            int level = intent.GetIntExtra("level", -1);
+            int scale = intent.GetIntExtra("scale", 0);
+            if (level >= 0 && scale > 0)
+            {
+                // The result is a percentage, not a fraction: level 45 on scale 100 gives 45.0,
+                // and level 120 on scale 200 gives 60.0.
+                reading.HasLevel = true;
+                reading.Level = (float)level / (float)scale * 100;
+            }
+
+            // The battery broadcast reports temperature in tenths of a degree, so 312 becomes 31.2.
+            reading.Temperature = intent.GetIntExtra("temperature", 0) / 10f;
+
+            return reading;
+        }
+
+        private static PineCone.Helper.BatteryState ToBatteryState(BatteryStatus status)
+        {
+            switch (status)
+            {
+                case BatteryStatus.Charging:
+                    return PineCone.Helper.BatteryState.Charging;
+                case BatteryStatus.Full:
+                    return PineCone.Helper.BatteryState.Full;
+                // Discharging and NotCharging both map to Unplugged: a device off the charger runs
+                // on its battery.
+                case BatteryStatus.Discharging:
+                case BatteryStatus.NotCharging:
+                    return PineCone.Helper.BatteryState.Unplugged;
+                case BatteryStatus.Unknown:
+                default:
+                    return PineCone.Helper.BatteryState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reading's state the new baseline and returns true if it is known and differs
+        /// from the old one. An Unknown state carries no news and leaves the baseline alone.
+        /// </summary>
+        private bool RecordBatteryState(BatteryReading reading)
+        {
+            if (reading.State == PineCone.Helper.BatteryState.Unknown || reading.State == oldBatteryState)
+            {
+                return false;
+            }
+
+            oldBatteryState = reading.State;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the reading's level the new baseline and returns true if it moved by at least one
+        /// percent. With a stored 57.0, a reading of 57.5 changes nothing and a reading of 56.0
+        /// becomes the new baseline. A reading without a usable level is ignored.
+        /// </summary>
+        private bool RecordBatteryLevel(BatteryReading reading)
+        {
+            if (!reading.HasLevel || System.Math.Abs(oldBatteryLevel - reading.Level) < 1.0)
+            {
+                return false;
+            }
+
+            oldBatteryLevel = reading.Level;
+            return true;
+        }
+
         private string countryCode()
         {
             // A stored region code takes priority. The device locale's country is used only when
